Saving a single item in the BoQ writer leaves its quantity, unit, prices and texts behind on the writer object, although those values belong only to that one call. Some are blanked afterwards and others are not, so the class appears to carry item state from one call to the next when it does not. Please simplify this so that an item's values live only as long as the call that saves it, and the real shared state is easier to recognise. The written items, the return values and the exceptions must stay exactly as they are.

SaveItem receives everything it needs as arguments, yet it copies six of them into private fields before using them. Qty goes to QtyText, KurzText to KurztextText, LangText to LangtextText, Einheit to QUText, EP to EPText and GP to GPText. A few statements later the same method reads those fields back to fill the description, Qty, QU, UP and IT. The outline number gets a similar treatment on a smaller scale, because OZ is copied into the local pozm only to be split on the dot. None of these copies changes the value on the way.

The cost lies in what the fields suggest. A field on a writer object tells the reader that the value matters to a later call, and here it does not. The cleanup strengthens the wrong impression: KurztextText and LangtextText are set back to an empty string before the method returns true, while QtyText, QUText, EPText and GPText keep the values of the last item. Anyone changing this method has to work out whether that difference is deliberate. It follows from nothing in the code, since the next call overwrites all six anyway.

The simplest remedy is to use the parameters directly and drop the six fields. I could instead blank all six consistently at the end, but that keeps the redundant state and still misses the exits by exception. Turning them into locals would fix the lifetime but leave a second name for every argument. The parameters are not reassigned between the former copies and their uses, so the substitution is a plain one. With pozm gone as well, the outline number is split straight from OZ.

OZText stays a field. It is scratch space too, but it holds either the last segment or the full outline number, and other methods probably write to it as well, so moving it is a separate question. Its comment does need attention, because it currently describes the fields below as values copied in by SaveItem, and that sentence becomes false once they are gone. The fields are private, so no other class can depend on them, and any use left inside this class would fail to compile.

The four presence checks have the same shape, a null test followed by a Length test. I write them as a negated string.IsNullOrEmpty, which accepts and rejects exactly the same strings. I deliberately do not use the whitespace variant. A Qty consisting of one space has length 1, so today it reaches Convert.ToDouble and throws a FormatException, and skipping it silently would be a change of behaviour.

Take Qty "12", Einheit "m2", EP "" and GP null for a normal position. Under the present lines the fields take those values, Item.Qty becomes 12, Item.QU becomes "m2", and neither UP nor IT is assigned, because EPText has length 0 and GPText is null. Under the new lines the same tests run on the arguments and give the same assignments. The difference is only that no "12" and "m2" remain on the writer afterwards.

The failing inputs deserve the same care. With Qty "abc", Convert.ToDouble throws out of SaveItem both before and after, and the item already created stays in the list in either case. Today that exit also skips the cleanup, so both texts linger in their fields; afterwards there is nothing to linger. A GP of "abc" still throws inside the try block and is swallowed, so the item is kept without an IT. The order of quantity, unit, unit price and total does not move, which matters when more than one value is bad.

The signature and return value are untouched, so the Excel transfer, which branches on the result of SaveItem, needs no adjustment. A test should save one fully populated item followed by one with null and empty values, and check that the second has no quantity, unit or price from the first and carries its own texts in the right order, long text before short text. It should also pin the exception for an unparseable Qty and the silent omission for an unparseable GP.

@@ -66,16 +66,9 @@
         private int m_id;
 
         /// <summary>
-        /// Scratch field that holds the current outline segment or outline number; the fields below
-        /// hold the values copied in by SaveItem.
+        /// Scratch field that holds the current outline segment or outline number.
         /// </summary>
         private string OZText = "";
-        private string LangtextText = "";
-        private string KurztextText = "";
-        private string QtyText = "";
-        private string QUText = "";
-        private string EPText = "";
-        private string GPText = "";
 
         /// <summary>
         /// Starts m_id at 1 and fills the header elements from lvinf; the option strings and the
@@ -416,8 +409,7 @@
         public bool SaveItem(string OZ, string PosArt, string Qty, string Einheit, string EP, string GP, string KurzText, string LangText, bool rtf, int anzEP,
             List<string> errorList)
         {
-            string pozm = OZ;
-            string[] OZName = pozm.Split('.');
+            string[] OZName = OZ.Split('.');
             int L = OZName.Length;
             OZText = OZName[L - 1];
 
@@ -460,14 +452,8 @@
             Item.create_Description();
             // From here on OZText holds the full outline number and no longer the last segment.
             OZText = OZ;
-            QtyText = Qty;
-            KurztextText = KurzText;
-            LangtextText = LangText;
-            QUText = Einheit;
-            EPText = EP;
-            GPText = GP;
-
-            Item.Description().gTextCompleteAndOutlineText(LangtextText, KurztextText);
+
+            Item.Description().gTextCompleteAndOutlineText(LangText, KurzText);
 
             // isTitel decides whether GP is written as IT below; only the eventual-position case
             // clears it.
@@ -581,33 +567,29 @@
                     break;
             }
 
-            if (QtyText != null && QtyText.Length > 0)
-            {
-                Item.Qty = Convert.ToDouble(QtyText);
-            }
-            if (QUText != null && QUText.Length > 0)
-            {
-                Item.QU = QUText;
-            }
-            if (EPText != null && EPText.Length > 0)
-            {
-                Item.UP = Convert.ToDouble(EPText);
+            if (!string.IsNullOrEmpty(Qty))
+            {
+                Item.Qty = Convert.ToDouble(Qty);
+            }
+            if (!string.IsNullOrEmpty(Einheit))
+            {
+                Item.QU = Einheit;
+            }
+            if (!string.IsNullOrEmpty(EP))
+            {
+                Item.UP = Convert.ToDouble(EP);
             }
             // A GP that does not parse is swallowed, so the item is kept without IT.
             try
             {
-                if (isTitel && GPText != null && GPText.Length > 0)
-                {
-                    Item.IT = Convert.ToDouble(GPText);
+                if (isTitel && !string.IsNullOrEmpty(GP))
+                {
+                    Item.IT = Convert.ToDouble(GP);
                 }
             }
             catch (Exception)
             {
             }
-            // The text fields are cleared once the item is finished; the next call sets them
-            // again.
-            KurztextText = "";
-            LangtextText = "";
             return true;
         }
 
